The shortcut request's decision rules are harder to follow than they should be. Turning the shortcut on or off is decided by nested branches with early exits, the step that gives a shortcut back is written out twice, and the check for whether an answer is still expected is repeated in several places. A later change could easily update one copy and miss another. Please simplify this so each rule is stated once and the on/off decision reads as a single whole. Behaviour must stay exactly as it is: same public members, same states, same results for every sequence of calls.

This class is a small state machine, and its value lies in letting a reader check the rules by eye. At present that takes more effort than three states deserve. Want stores the live flag and then splits into two halves: the live half has its own guard, state assignment and return, the other half has a second state check with its own assignment and return, and a final return of Action.None catches what is left. To learn what happens for a given flag and state, I have to trace the branches and remember which ones have already left the method.

There is also real duplication. Want, when a granted request ends, sets State to RequestState.Off and returns Action.Restore. Granted does exactly the same two things when the grant arrives but nobody wants it any more. These are one rule, that releasing the shortcut means parking at Off and telling the caller to restore, and the two copies have to stay in step. If one returned Action.Restore without resetting State, the class would claim to hold a shortcut the caller had just released.

The second repetition is the comparison with RequestState.Asked. Granted and Timeout both open with it to throw away stale answers, and ShouldRepeatAsk uses its positive form combined with _wanted. All three are asking whether an answer is still outstanding. I want that question to have a name, so the guards say why they bail out and the three members visibly depend on the same condition.

For Want, I choose a switch expression over the pair of live and State. There are two flag values and three states, so six combinations, and only two of them ever do anything: wanting from Off, provided no refusal is remembered, and ending from Granted. Everything else is Action.None. With two acting arms and a default, that fact is on the page. The refusal flag fits as a when condition on the first arm, because it only matters there; when it is set, the pair falls through to the default and yields Action.None, just as the early return does now.

Apart from Abandon, which returns nothing, the transitions themselves all have one shape: assign State, then return an Action. A private MoveTo that takes both keeps the new state and the instruction together, and it lets the switch arms remain single expressions. On top of it, Release names the one pairing that is needed twice. I considered extracting only Release and leaving the rest of Want nested, but that would remove the duplicate and keep the part that is hardest to read. A full transition table covering every event would go too far the other way, since Granted has just one guard and one decision, and Timeout just one guard.

The case I most need to preserve is ending a request while it is still Asked. Take a fresh object: Want(true) returns Action.Ask and State becomes Asked. Want(false) then finds State at Asked rather than Granted, so it returns Action.None and State stays Asked, with _wanted now false. When Granted() is called, the present lines see that it is unwanted, set Off and return Action.Restore. Under the new lines Want(false) lands in the default arm, so it also gives Action.None with State still Asked, and Granted() goes through Release to the same Off and Action.Restore. That default arm looks innocent, so I want a comment there saying that ending before the grant leaves the release to the grant.

The refusal path is the other sequence worth tracing. From Asked, Timeout() returns Action.Refuse, leaves State at Off and sets _refusedThisSession. A following Want(true) gives Action.None today because the guard tests that flag first; in the new form the pair is true and Off, the when condition fails, and the default arm gives Action.None again. Timeout will set the flag just before it changes State instead of just after, but nothing runs between the two assignments, so a caller sees both together as before.

The public surface has to hold still. SystemShortcutInhibitor branches on the result of Want for Action.Ask and Action.Restore, calls its native restore when Granted returns Action.Restore, and casts State to its own InhibitorState. So the members and order of both enums, and every signature, stay as they are. The new helpers are all private, which leaves that caller with nothing to adapt.

I am leaving the existing comments in place wherever they still explain something. The remark in Timeout that only a timeout sets the flag, and that Abandon does not, is still true and still useful. The comment about not sending a request again moves to the default arm, because that is where those cases end up, and the one about an earlier timeout stays next to the condition it describes.

As for tests, nothing new becomes observable, so they should pin the current rules: all six combinations of flag and state for Want, plus Off with a remembered refusal, checking both the returned Action and the resulting State. Beyond that, a grant while unwanted should restore and end at Off, and a second Granted() or a Timeout() after a grant should return Action.None and leave State at Granted. ShouldRepeatAsk should be true only between Want(true) and whichever comes first of an answer, a timeout or Want(false). Such tests should pass equally before and after this work, which is the right measure for a pure simplification.

@@ -23,22 +23,16 @@
     public Action Want(bool live)
     {
         _wanted = live;
-        if (live)
+        return (live, State) switch
         {
-            // A request that is already Asked or Granted is not sent again, and a timeout earlier
-            // in this session blocks asking.
-            if (_refusedThisSession || State != RequestState.Off)
-                return Action.None;
-            State = RequestState.Asked;
-            return Action.Ask;
-        }
-        // End requested.
-        if (State == RequestState.Granted)
-        {
-            State = RequestState.Off;
-            return Action.Restore;
-        }
-        return Action.None;
+            // A timeout earlier in this session blocks asking.
+            (true, RequestState.Off) when !_refusedThisSession => MoveTo(RequestState.Asked, Action.Ask),
+            // End requested.
+            (false, RequestState.Granted) => Release(),
+            // A request that is already Asked or Granted is not sent again. Ending one that is
+            // still Asked leaves the release to the grant, should it arrive.
+            _ => Action.None,
+        };
     }
 
     /// <summary>The request was granted. If it is no longer wanted, it falls back to
@@ -47,28 +41,21 @@
     {
         // Late or duplicate grants are ignored, including after Abandon or Timeout has moved the
         // state away from Asked.
-        if (State != RequestState.Asked)
+        if (!AwaitingAnswer)
             return Action.None;
-        if (!_wanted)
-        {
-            State = RequestState.Off;
-            return Action.Restore;
-        }
-        State = RequestState.Granted;
-        return Action.None;
+        return _wanted ? MoveTo(RequestState.Granted, Action.None) : Release();
     }
 
     /// <summary>The request was never answered. The refusal is remembered, so
     /// <see cref="Want"/> does not ask again until <see cref="ResetForSession"/>.</summary>
     public Action Timeout()
     {
-        if (State != RequestState.Asked)
+        if (!AwaitingAnswer)
             return Action.None;
-        State = RequestState.Off;
         // Only a timeout sets this flag. Abandon does not, so after a transport drop Want(true)
         // can ask again.
         _refusedThisSession = true;
-        return Action.Refuse;
+        return MoveTo(RequestState.Off, Action.Refuse);
     }
 
     /// <summary>The transport went down: park at Off (wanted survives).</summary>
@@ -86,10 +73,26 @@
     /// This is true while an ask is outstanding and still wanted. It turns false once the request
     /// is granted, times out, is abandoned or is no longer wanted.
     /// </summary>
-    public bool ShouldRepeatAsk => State == RequestState.Asked && _wanted;
+    public bool ShouldRepeatAsk => AwaitingAnswer && _wanted;
 
     private bool _wanted;
     private bool _refusedThisSession;
+
+    /// <summary>True while an ask is outstanding, wanted or not. An answer that arrives at
+    /// any other time is stale.</summary>
+    private bool AwaitingAnswer => State == RequestState.Asked;
+
+    /// <summary>Enters <paramref name="next"/> and returns what the caller has to do
+    /// about it.</summary>
+    private Action MoveTo(RequestState next, Action action)
+    {
+        State = next;
+        return action;
+    }
+
+    /// <summary>Parks at Off and has the shortcut released, whether the request ended
+    /// after its grant or before it.</summary>
+    private Action Release() => MoveTo(RequestState.Off, Action.Restore);
 
     public enum Action
     {
